Setting the side-look narrow focus depends on the same list of five states being written out separately for each supported contract version, once when the request is built and again when the result is read. If a state is added and one of those lists is missed, nothing complains until that version meets that state on a device. We want the set of states, and the rejection of an unknown one, decided in a single place, so that an incomplete version is caught at build time. Commands sent, error codes returned and the exception for an undefined state must all stay as they are.

The command holds one value, `_slnf`, and has to turn it into two things: a command on a communication object when the request is built, and the error code of that same command when the answer is read. Today each of those translations is a `switch` over Off, Front, Back, Left and Right, and each is repeated for the 2.5, 3.0, 3.1 and 3.2 service types. That makes eight switches with five cases each, and eight copies of the default that throws.

The repetition has a reason. The communication and viewer types differ per version, and the comment on the first request switch gives exactly that as the explanation. What differs, though, is only the static type of `communication` or `viewer`. The decision about which state is meant is identical every time, and that is the part that does not need repeating.

The real weakness is how the copies fail when they drift. The header comment asks the maintainer to keep the two sets of switches in step, and nothing but that sentence enforces it. If someone adds a state and forgets one switch, the code still compiles, because the default accepts the omission. The gap shows up only when that contract version is used with that state, as an "Unknown SLNF" exception about a state that is in fact known. If the forgotten switch is on the reading side, the request has already been built by then, and probably sent.

So I want one switch over `_slnf`, and I want each version to be forced to supply something for every state. A small generic method, `SelectForState<T>`, does both. It takes five required parameters, `off`, `front`, `back`, `left` and `right`, and returns the one that matches the field. When a sixth state arrives, it becomes a sixth parameter, and all eight call sites stop compiling until they say what they do for it.

The entries have to be delegates and not plain values. On the request side that is obvious, since passing the five calls directly would run all of them, and exactly one command may be sent. On the reading side, evaluating five error codes up front would touch four results that were never asked for, and a viewer might well not have them populated. With `Action` and `Func<object>`, only the chosen entry runs, just as only the matching case runs now.

I write the request entries as lambdas and not as method groups. The present code calls the send methods as statements and ignores whatever they might return, so their return type still has to be checked before relying on it. A lambda such as `() => communication.SendSideLookNarrowFocusOffCommand()` converts to `Action` whether or not the method returns something, whereas a method group would convert only if it returns void.

For reading I use `Func<object>` because `Deserialize` returns `object`. The value is boxed from the same `ErrorCode.GetValueOrDefault(0)` expression as before, so a caller that unboxes it gets the same runtime type. I do not want to name a numeric type here, since that would be a guess about `ErrorCode` and could quietly insert a conversion.

There are other shapes I could choose. A generic method that also calls `SelectService` would shorten the branches further, but it depends on whatever type constraints that method has, which would have to be checked first. Using `dynamic` would allow one switch for sending and one for reading, but it gives up the compile-time checking that is the whole point, and a null `ErrorCode` would arrive as a bare null on which `GetValueOrDefault` fails. A common interface over the versioned types would mean changing or wrapping types that belong to the access layer. Keeping `SelectService` with a concrete type in each branch is the cautious choice.

Take Front on contract version 3.0. Today the request switch reaches the Front case and calls `SendSideLookNarrowFocusFrontCommand`, and the reading switch returns `viewer.SideLookNarrowFocusFront.ErrorCode.GetValueOrDefault(0)`. With the new lines, `SelectForState` returns the `front` delegate on both sides and it is invoked at once, which makes the same call and the same read. If the device reports no code, the result is 0 either way, and if it reports 5, the result is 5 either way.

Take an undefined value, `(EnumSlnfState)99`. Today the constructor accepts it, and the default of whichever switch runs throws a `FapiException` reading "Unknown SLNF: 99". Afterwards the constructor still accepts it, and the single default in `SelectForState` throws the same type with the same text. The timing is unchanged too: the service is selected first, then the throw happens before any command is sent and before the request is serialized. I deliberately do not move the check into the constructor, because that would make construction fail where it succeeds today.

Five lambdas in a row are easy to transpose, and Left and Right swapped would compile without complaint. I therefore pass them as named arguments, so that each line carries the state beside the command or result it maps to. A mismatch such as `left:` next to a Right command is then visible within one line, much as a case label beside its call is now.

The version tests stay exactly as they are, including the fallback to the 3.2 types for anything that is not 2.5, 3.0 or 3.1. Whether that fallback is right is a separate question with consequences for devices, and mixing it in would make this harder to verify. It also means one manual duty remains: the two methods still have to branch on the same versions. The header comment should say that, and no longer speak of two sets of switches.

Two other comments become false and need attention. The constructor says that an undefined value fails in the switch defaults, which should now point at `SelectForState`. The remark in the 2.5 request branch explains why the switch is repeated, and it should explain instead why the list of commands is. The explanation of the zero for a missing error code remains true and stays where it is.

Tests should pin the mapping and not the helper. For each of the four versions and five states, the request should contain exactly one command, the one for that state, and reading should return the code reported for that command when the other results carry different codes. One case with a missing code should give 0. The value 99 should give the "Unknown SLNF: 99" exception from both building and reading, with construction itself succeeding. These expectations hold for the present code as well, so they can be written first and must pass unchanged afterwards.

@@ -3,9 +3,10 @@
  * through the user-configurable-features service and returns the error code for that command.
  * InitFapiRequest and Deserialize each fetch the contract version afresh and branch the same way.
  * Exact matches for 2.5, 3.0 and 3.1 get their own service types, and any other version uses the
- * 3.2 types. Inside each branch, a switch maps the state to one command on the request side and to
- * that command's result on the viewer side. The two sets of switches must stay in step when a
- * state or a version is added.
+ * 3.2 types. Each branch lists one entry per state, a command on the request side and that
+ * command's result on the viewer side, and SelectForState picks the entry to use. A new state is a
+ * new parameter there. The version tests in the two methods must stay in step when a version is
+ * added.
  */
 using System;
 using Fapi.Core.Contracts;
@@ -28,8 +29,32 @@
         public SetSideLookNarrowFocusFapiCommand(EnumSlnfState slnf, IUnknownStepCallback unknownStepCallback) : base(unknownStepCallback)
         {
             // No range check is made here. An undefined value is accepted and fails later, in the
-            // switch defaults.
+            // default of SelectForState.
             _slnf = slnf;
+        }
+
+        /// <summary>
+        /// Returns the entry that belongs to the requested state. All entries are required, so a
+        /// state added here must be supplied by every version branch before the code compiles.
+        /// </summary>
+        private T SelectForState<T>(T off, T front, T back, T left, T right)
+        {
+            switch (_slnf)
+            {
+                case EnumSlnfState.Off:
+                    return off;
+                case EnumSlnfState.Front:
+                    return front;
+                case EnumSlnfState.Back:
+                    return back;
+                case EnumSlnfState.Left:
+                    return left;
+                case EnumSlnfState.Right:
+                    return right;
+                default:
+                    // For example, (EnumSlnfState)99 gives the message "Unknown SLNF: 99".
+                    throw new FapiException(string.Format("Unknown SLNF: {0}", _slnf));
+            }
         }
 
         protected override FapiRequest InitFapiRequest()
@@ -46,31 +71,15 @@
                     .AsPermanentSetting()
                     .SelectService<Communication_2_5>();
 
-                // Each state sends exactly one command. The communication type differs per
-                // version, which is why this switch is repeated in every branch.
-                switch (_slnf)
-                {
-                    case EnumSlnfState.Off:
-                        communication.SendSideLookNarrowFocusOffCommand();
-                        break;
-                    case EnumSlnfState.Front:
-                        communication.SendSideLookNarrowFocusFrontCommand();
-                        break;
-                    case EnumSlnfState.Back:
-                        communication.SendSideLookNarrowFocusBackCommand();
-                        break;
-                    case EnumSlnfState.Left:
-                        communication.SendSideLookNarrowFocusLeftCommand();
-                        break;
-                    case EnumSlnfState.Right:
-                        communication.SendSideLookNarrowFocusRightCommand();
-                        break;
-                    default:
-                        // An undefined state aborts with FapiException before anything is
-                        // serialized. For example, (EnumSlnfState)99 gives the message "Unknown
-                        // SLNF: 99".
-                        throw new FapiException(string.Format("Unknown SLNF: {0}", _slnf));
-                }
+                // Only the selected command is sent. The communication type differs per version,
+                // which is why this list is repeated in every branch. An undefined state aborts
+                // here, before anything is serialized.
+                SelectForState<Action>(
+                    off: () => communication.SendSideLookNarrowFocusOffCommand(),
+                    front: () => communication.SendSideLookNarrowFocusFrontCommand(),
+                    back: () => communication.SendSideLookNarrowFocusBackCommand(),
+                    left: () => communication.SendSideLookNarrowFocusLeftCommand(),
+                    right: () => communication.SendSideLookNarrowFocusRightCommand()).Invoke();
 
                 return communication.SerializeFapiCommunicationRequest();
             }
@@ -81,26 +90,12 @@
                     .AsPermanentSetting()
                     .SelectService<Communication_3_0>();
 
-                switch (_slnf)
-                {
-                    case EnumSlnfState.Off:
-                        communication.SendSideLookNarrowFocusOffCommand();
-                        break;
-                    case EnumSlnfState.Front:
-                        communication.SendSideLookNarrowFocusFrontCommand();
-                        break;
-                    case EnumSlnfState.Back:
-                        communication.SendSideLookNarrowFocusBackCommand();
-                        break;
-                    case EnumSlnfState.Left:
-                        communication.SendSideLookNarrowFocusLeftCommand();
-                        break;
-                    case EnumSlnfState.Right:
-                        communication.SendSideLookNarrowFocusRightCommand();
-                        break;
-                    default:
-                        throw new FapiException(string.Format("Unknown SLNF: {0}", _slnf));
-                }
+                SelectForState<Action>(
+                    off: () => communication.SendSideLookNarrowFocusOffCommand(),
+                    front: () => communication.SendSideLookNarrowFocusFrontCommand(),
+                    back: () => communication.SendSideLookNarrowFocusBackCommand(),
+                    left: () => communication.SendSideLookNarrowFocusLeftCommand(),
+                    right: () => communication.SendSideLookNarrowFocusRightCommand()).Invoke();
 
                 return communication.SerializeFapiCommunicationRequest();
             }
@@ -111,26 +106,12 @@
                     .AsPermanentSetting()
                     .SelectService<Communication_3_1>();
 
-                switch (_slnf)
-                {
-                    case EnumSlnfState.Off:
-                        communication.SendSideLookNarrowFocusOffCommand();
-                        break;
-                    case EnumSlnfState.Front:
-                        communication.SendSideLookNarrowFocusFrontCommand();
-                        break;
-                    case EnumSlnfState.Back:
-                        communication.SendSideLookNarrowFocusBackCommand();
-                        break;
-                    case EnumSlnfState.Left:
-                        communication.SendSideLookNarrowFocusLeftCommand();
-                        break;
-                    case EnumSlnfState.Right:
-                        communication.SendSideLookNarrowFocusRightCommand();
-                        break;
-                    default:
-                        throw new FapiException(string.Format("Unknown SLNF: {0}", _slnf));
-                }
+                SelectForState<Action>(
+                    off: () => communication.SendSideLookNarrowFocusOffCommand(),
+                    front: () => communication.SendSideLookNarrowFocusFrontCommand(),
+                    back: () => communication.SendSideLookNarrowFocusBackCommand(),
+                    left: () => communication.SendSideLookNarrowFocusLeftCommand(),
+                    right: () => communication.SendSideLookNarrowFocusRightCommand()).Invoke();
 
                 return communication.SerializeFapiCommunicationRequest();
             }
@@ -142,26 +123,12 @@
                     .AsPermanentSetting()
                     .SelectService<Communication_3_2>();
 
-                switch (_slnf)
-                {
-                    case EnumSlnfState.Off:
-                        communication.SendSideLookNarrowFocusOffCommand();
-                        break;
-                    case EnumSlnfState.Front:
-                        communication.SendSideLookNarrowFocusFrontCommand();
-                        break;
-                    case EnumSlnfState.Back:
-                        communication.SendSideLookNarrowFocusBackCommand();
-                        break;
-                    case EnumSlnfState.Left:
-                        communication.SendSideLookNarrowFocusLeftCommand();
-                        break;
-                    case EnumSlnfState.Right:
-                        communication.SendSideLookNarrowFocusRightCommand();
-                        break;
-                    default:
-                        throw new FapiException(string.Format("Unknown SLNF: {0}", _slnf));
-                }
+                SelectForState<Action>(
+                    off: () => communication.SendSideLookNarrowFocusOffCommand(),
+                    front: () => communication.SendSideLookNarrowFocusFrontCommand(),
+                    back: () => communication.SendSideLookNarrowFocusBackCommand(),
+                    left: () => communication.SendSideLookNarrowFocusLeftCommand(),
+                    right: () => communication.SendSideLookNarrowFocusRightCommand()).Invoke();
 
                 return communication.SerializeFapiCommunicationRequest();
             }
@@ -182,45 +149,26 @@
 
                 // Returns the error code of the command chosen for the same state.
                 // GetValueOrDefault(0) turns a missing code into 0, so a Front request with no
-                // reported error code yields 0.
-                switch (_slnf)
-                {
-                    case EnumSlnfState.Off:
-                        return viewer.SideLookNarrowFocusOff.ErrorCode.GetValueOrDefault(0);
-                    case EnumSlnfState.Front:
-                        return viewer.SideLookNarrowFocusFront.ErrorCode.GetValueOrDefault(0);
-                    case EnumSlnfState.Back:
-                        return viewer.SideLookNarrowFocusBack.ErrorCode.GetValueOrDefault(0);
-                    case EnumSlnfState.Left:
-                        return viewer.SideLookNarrowFocusLeft.ErrorCode.GetValueOrDefault(0);
-                    case EnumSlnfState.Right:
-                        return viewer.SideLookNarrowFocusRight.ErrorCode.GetValueOrDefault(0);
-                    default:
-                        // Throws the same FapiException as the request side, so an undefined state
-                        // never produces a silent 0.
-                        throw new FapiException(string.Format("Unknown SLNF: {0}", _slnf));
-                }
+                // reported error code yields 0. An undefined state throws as on the request side
+                // and never produces a silent 0.
+                return SelectForState<Func<object>>(
+                    off: () => viewer.SideLookNarrowFocusOff.ErrorCode.GetValueOrDefault(0),
+                    front: () => viewer.SideLookNarrowFocusFront.ErrorCode.GetValueOrDefault(0),
+                    back: () => viewer.SideLookNarrowFocusBack.ErrorCode.GetValueOrDefault(0),
+                    left: () => viewer.SideLookNarrowFocusLeft.ErrorCode.GetValueOrDefault(0),
+                    right: () => viewer.SideLookNarrowFocusRight.ErrorCode.GetValueOrDefault(0)).Invoke();
             }
             else if (userConfigurableFeaturesContractVersion.Equals(new System.Version(3, 0)))
             {
                 // Same readback on the 3.0 viewer, paired with the 3.0 request branch.
                 SettingViewer_3_0 viewer = GetFapiSettingsViewer().SelectService<SettingViewer_3_0>();
 
-                switch (_slnf)
-                {
-                    case EnumSlnfState.Off:
-                        return viewer.SideLookNarrowFocusOff.ErrorCode.GetValueOrDefault(0);
-                    case EnumSlnfState.Front:
-                        return viewer.SideLookNarrowFocusFront.ErrorCode.GetValueOrDefault(0);
-                    case EnumSlnfState.Back:
-                        return viewer.SideLookNarrowFocusBack.ErrorCode.GetValueOrDefault(0);
-                    case EnumSlnfState.Left:
-                        return viewer.SideLookNarrowFocusLeft.ErrorCode.GetValueOrDefault(0);
-                    case EnumSlnfState.Right:
-                        return viewer.SideLookNarrowFocusRight.ErrorCode.GetValueOrDefault(0);
-                    default:
-                        throw new FapiException(string.Format("Unknown SLNF: {0}", _slnf));
-                }
+                return SelectForState<Func<object>>(
+                    off: () => viewer.SideLookNarrowFocusOff.ErrorCode.GetValueOrDefault(0),
+                    front: () => viewer.SideLookNarrowFocusFront.ErrorCode.GetValueOrDefault(0),
+                    back: () => viewer.SideLookNarrowFocusBack.ErrorCode.GetValueOrDefault(0),
+                    left: () => viewer.SideLookNarrowFocusLeft.ErrorCode.GetValueOrDefault(0),
+                    right: () => viewer.SideLookNarrowFocusRight.ErrorCode.GetValueOrDefault(0)).Invoke();
 
             }
             else if (userConfigurableFeaturesContractVersion.Equals(new System.Version(3, 1)))
@@ -228,42 +176,24 @@
                 // Same readback on the 3.1 viewer.
                 SettingViewer_3_1 viewer = GetFapiSettingsViewer().SelectService<SettingViewer_3_1>();
 
-                switch (_slnf)
-                {
-                    case EnumSlnfState.Off:
-                        return viewer.SideLookNarrowFocusOff.ErrorCode.GetValueOrDefault(0);
-                    case EnumSlnfState.Front:
-                        return viewer.SideLookNarrowFocusFront.ErrorCode.GetValueOrDefault(0);
-                    case EnumSlnfState.Back:
-                        return viewer.SideLookNarrowFocusBack.ErrorCode.GetValueOrDefault(0);
-                    case EnumSlnfState.Left:
-                        return viewer.SideLookNarrowFocusLeft.ErrorCode.GetValueOrDefault(0);
-                    case EnumSlnfState.Right:
-                        return viewer.SideLookNarrowFocusRight.ErrorCode.GetValueOrDefault(0);
-                    default:
-                        throw new FapiException(string.Format("Unknown SLNF: {0}", _slnf));
-                }
+                return SelectForState<Func<object>>(
+                    off: () => viewer.SideLookNarrowFocusOff.ErrorCode.GetValueOrDefault(0),
+                    front: () => viewer.SideLookNarrowFocusFront.ErrorCode.GetValueOrDefault(0),
+                    back: () => viewer.SideLookNarrowFocusBack.ErrorCode.GetValueOrDefault(0),
+                    left: () => viewer.SideLookNarrowFocusLeft.ErrorCode.GetValueOrDefault(0),
+                    right: () => viewer.SideLookNarrowFocusRight.ErrorCode.GetValueOrDefault(0)).Invoke();
             }
             else
             {
                 // Fallback viewer for all other versions, paired with the 3.2 request branch.
                 SettingViewer_3_2 viewer = GetFapiSettingsViewer().SelectService<SettingViewer_3_2>();
 
-                switch (_slnf)
-                {
-                    case EnumSlnfState.Off:
-                        return viewer.SideLookNarrowFocusOff.ErrorCode.GetValueOrDefault(0);
-                    case EnumSlnfState.Front:
-                        return viewer.SideLookNarrowFocusFront.ErrorCode.GetValueOrDefault(0);
-                    case EnumSlnfState.Back:
-                        return viewer.SideLookNarrowFocusBack.ErrorCode.GetValueOrDefault(0);
-                    case EnumSlnfState.Left:
-                        return viewer.SideLookNarrowFocusLeft.ErrorCode.GetValueOrDefault(0);
-                    case EnumSlnfState.Right:
-                        return viewer.SideLookNarrowFocusRight.ErrorCode.GetValueOrDefault(0);
-                    default:
-                        throw new FapiException(string.Format("Unknown SLNF: {0}", _slnf));
-                }
+                return SelectForState<Func<object>>(
+                    off: () => viewer.SideLookNarrowFocusOff.ErrorCode.GetValueOrDefault(0),
+                    front: () => viewer.SideLookNarrowFocusFront.ErrorCode.GetValueOrDefault(0),
+                    back: () => viewer.SideLookNarrowFocusBack.ErrorCode.GetValueOrDefault(0),
+                    left: () => viewer.SideLookNarrowFocusLeft.ErrorCode.GetValueOrDefault(0),
+                    right: () => viewer.SideLookNarrowFocusRight.ErrorCode.GetValueOrDefault(0)).Invoke();
             }
         }
     }
